In the banded grid column formatting, the rule that lets a SYS_Varchar_List row show, size or hide a column is written out in full in sixteen branches, and each one searches the table for itself. The summary step then searches for the same row again. Changing how the list governs columns means making the same correction sixteen times, and one missed copy leaves a single column behaving differently. State that rule once and find each column's row once. Captions, widths, positions, read-only states, visibility, summaries and the exceptions raised for badly typed list values must stay as they are.

The loop in FormatBandedGridColumns handles a long run of columns by exact name, and sixteen of those branches share one shape. Each calls Rows.Find on SYS_Varchar_List with "Lst_ID" and the column name, tests that the row exists and that IsOrderTable is 1, and then either fills in the column or hides it. Only the caption, the read-only source and the position really differ from one branch to the next. The rest is the same text over and over.

The cost of that is in maintenance, not in a wrong result today. The condition, the Int32 unboxing of Lst_ColumnWidth and the hiding in the else part are one rule about what a list row means, but nothing in the code says so. If that rule ever changes, for instance in what counts as shown, sixteen places have to change together. A missed one would compile and affect a single column, which is easy to overlook in a wide grid.

There is a second repetition beside it. After the branches, the same Find runs once more so that the ISsummary test can read the row. A column governed by the list is therefore searched for twice per pass, with the same key both times, and nothing in these branches writes to the row or the table in between. The shared findRow variable is declared outside the loop and reassigned in each branch, so its comment has to explain that no value carries over between columns.

I want two things: the row found once at the top of the loop body, and the show, size or hide rule in one private method that the sixteen branches call. The method takes the column and its row. It hides the column and returns false when the row is missing or IsOrderTable is not 1; otherwise it sets the width and returns true. Each branch then holds only what is particular to its column, inside an if on that result.

Moving the lookup to the top is safe because it already happens for every column, whichever branch runs, on account of the summary step. No column gains a search it did not have, and the sixteen listed ones lose one. Declaring findRow inside the loop also makes the old remark about values carrying over unnecessary, since each pass has its own variable. Reading IsOrderTable is different: today only these branches read it, so I keep that read inside the method and do not compute a flag up front for all columns. A flag computed early could throw on a row whose IsOrderTable is DBNull for a column that never needed it.

I considered letting the method do the Find itself. That would tidy the branches equally well, but the summary step would still need its own lookup, or the method would have to hand the row back alongside the result. Passing the row in is simpler, and the method then depends on nothing but its two arguments, so it can be static.

The other obvious route is a table of column descriptions, with name, caption keys, read-only constant and position, walked by one generic piece of code. The branches are not uniform enough for that to pay. The 10391 branch sets no caption, 645624 and 42156 set neither read-only state nor position, 4591 and 4662 leave the position alone, and the five prefixed names take read-only from Lst_ColumnType. A table would need several optional fields and a reader would have to work out what an absent one means. Keeping the branches makes those differences plain.

I also decide against passing the caption into the method. The argument would be evaluated before the call, so GetLocalizedText would run for columns that end up hidden, which it does not do now. With the caption assignment inside the if, a hidden column still costs no resource lookup and keeps whatever caption it had.

The vertical centring inside each branch can go. The loop body sets VAlignment to Center on every column's header before any branch is tested, and the branches only assign the same value again. Nothing between the two assignments in these branches sets it to anything else, so the header ends up centred either way.

Take column 3199 with a row where IsOrderTable is 1 and Lst_ColumnWidth is 120. At present the branch finds the row, sets the caption, the centring and the read-only state, makes the width 120 and takes its position from constant 229216. Afterwards the row is already in hand, the method sets the width to 120 and returns true, and the branch sets the same caption, read-only state and position. The assignments to the width and then VisibleIndex keep their relative order. If IsOrderTable is 0 for that row, the present code sets only Visible to false; the method does exactly that and returns false, so caption, width and read-only state are untouched in both versions.

A missing row is the next case. Today the null test short-circuits before the indexer and the column is hidden. I write the test the other way round, as listRow == null or a value other than 1, and the short-circuit still protects the indexer. The summary step keeps its own null test, because it runs for every column and a missing row simply means no summary. A column hidden by the list can still have its summary set when ISsummary is 1, as now.

Badly typed values deserve a look because the casts are strict. An IsOrderTable stored as Int32 fails to unbox to short and throws InvalidCastException today, and the same cast in the method throws the same exception. A Lst_ColumnWidth that is not Int32 also still throws. The one difference is in what has been assigned by then: the width is now read before the caption and, where there is one, the read-only state, so those are not yet set when the exception leaves. The formatting is abandoned halfway in either version, so I accept that.

The comments need care, since several explain the lookup in the first branch that performs it. The note about the two-column primary key belongs with the single Find at the top of the loop. The notes on the Int16 and Int32 casts belong in the method, where the casts now are. The comment in the 3162 branch calls the pattern lookup-driven, which stops being accurate, and the one ahead of the summary step says the row is looked up again, which becomes false. The known caller invokes the method with no arguments and ignores any result, so its signature stays put and the new method can be private.

A test should pin the outcomes rather than the structure. For one column from each kind of branch, I would check a row with IsOrderTable 1 and width 120, a row with 0, and no row at all, asserting width, visibility, caption, read-only state and, where it is set, the position. One more case should hide a column through the list while ISsummary is 1 and confirm that the summary is still set. Such a test probably needs a form with a populated grid and a list table keyed on two columns, so the setup is heavier than the assertions, but the three row states cover everything the shared rule decides.

@@ -36,15 +36,16 @@
         /// </summary>
         private void FormatBandedGridColumns()
         {
-            // Shared by every lookup in the loop. Each branch assigns it before reading it, and
-            // the lookup after the branches assigns it again, so no value carries over between
-            // columns.
-            DataRow findRow;
             // Visits every column, hidden ones included. A column hidden earlier can be shown
             // again below, and each column reaches the summary and header-font steps at the end of
             // the body.
             foreach (BandedGridColumn col in ((BandedGridView)grid.ViewAdv).Columns)
             {
+                // One lookup per column serves the branches below and the summary step at the end.
+                // Rows.Find with an object array searches by primary key values in key order, so
+                // the table's primary key must have exactly two columns or Find throws. No match
+                // returns null.
+                DataRow findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
                 // Set first for every column, so the vertical centring also holds for columns that
                 // no branch below matches.
                 col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
@@ -148,135 +149,76 @@
                 else
                 if (col.Name == StringTable.Get(3199))
                 {
-                    // Rows.Find with an object array searches by primary key values in key order,
-                    // so the table's primary key must have exactly two columns or Find throws. No
-                    // match returns null.
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    // The null check short-circuits before the indexer, so a missing row hides the
-                    // column instead of throwing. IsOrderTable is unboxed straight to short, so it
-                    // must hold Int16 values; an Int32 or DBNull value throws
-                    // InvalidCastException. Example: 1 shows and sizes the column, and 0 hides it.
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    // The list row decides width and whether the column appears. The rest is set
+                    // only for a column that is shown.
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(652887), StringTable.Get(29850));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         col.OptionsColumn.ReadOnly = IntConstants.Get(229212) != 0;
-                        // Lst_ColumnWidth must hold Int32 values for this unboxing cast to
-                        // succeed. A stored 120 gives a 120-pixel column.
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
-                        // Position comes from a constant, not from the row, so the row decides
-                        // only width and whether the column appears.
+                        // Position comes from a constant, not from the row.
                         col.VisibleIndex = IntConstants.Get(229216);
                     }
-                    else
-                    {
-                        // Only visibility changes here; caption, read-only state and width keep
-                        // their previous values.
-                        col.Visible = (false);
-                    }
                 }
                 else
                 if (col.Name == StringTable.Get(3162))
                 {
-                    // Same lookup-driven pattern, repeated below for each exact name with its own
+                    // Same list-driven pattern, repeated below for each exact name with its own
                     // caption text and constants.
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(652984), StringTable.Get(653077));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         col.OptionsColumn.ReadOnly = IntConstants.Get(229244) != 0;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
                         col.VisibleIndex = IntConstants.Get(229248);
                     }
-                    else
-                    {
-                        col.Visible = (false);
-                    }
                 }
                 else
                 if (col.Name == StringTable.Get(10391))
                 {
                     // This branch sets no caption, so a shown column keeps its existing one.
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
-                    {
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
+                    if (ApplyVarcharListRow(col, findRow))
+                    {
                         col.OptionsColumn.ReadOnly = IntConstants.Get(229276) != 0;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
                         col.VisibleIndex = IntConstants.Get(229280);
                     }
-                    else
-                    {
-                        col.Visible = false;
-                    }
                 }
                 else
                 if (col.Name == StringTable.Get(5273))
                 {
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653098), StringTable.Get(6730));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         col.OptionsColumn.ReadOnly = IntConstants.Get(229308) != 0;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
                         col.VisibleIndex = IntConstants.Get(229312);
                     }
-                    else
-                    {
-                        col.Visible = false;
-                    }
                 }
                 else
                 if (col.Name == StringTable.Get(3509))
                 {
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653185), StringTable.Get(24816));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         col.OptionsColumn.ReadOnly = IntConstants.Get(229340) != 0;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
                         col.VisibleIndex = IntConstants.Get(229344);
                     }
-                    else
-                    {
-                        col.Visible = false;
-                    }
                 }
                 else
                 if (col.Name == StringTable.Get(401856))
                 {
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653268), StringTable.Get(653363));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         col.OptionsColumn.ReadOnly = IntConstants.Get(229372) != 0;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
                         col.VisibleIndex = IntConstants.Get(229376);
                     }
-                    else
-                    {
-                        col.Visible = false;
-                    }
                 }
                 else
                 if (col.Name == StringTable.Get(26092))
                 {
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653392), StringTable.Get(286427));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         col.OptionsColumn.ReadOnly = IntConstants.Get(229404) != 0;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
                         col.VisibleIndex = IntConstants.Get(229408);
-                    }
-                    else
-                    {
-                        col.Visible = false;
                     }
                 }
                 else
@@ -284,31 +226,17 @@
                 {
                     // This branch and the next set no read-only flag and no visible index, so
                     // those stay as they were.
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653473), StringTable.Get(60926));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
-                    }
-                    else
-                    {
-                        col.Visible = false;
                     }
                 }
                 else
                 if (col.Name == StringTable.Get(42156))
                 {
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653552), StringTable.Get(8800));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
-                    }
-                    else
-                    {
-                        col.Visible = false;
                     }
                 }
                 else
@@ -316,33 +244,19 @@
                 {
                     // This branch and the next take read-only from a constant and width from the
                     // row, but leave the visible index unchanged.
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653619), StringTable.Get(653690));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         col.OptionsColumn.ReadOnly = IntConstants.Get(229484) != 0;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
-                    }
-                    else
-                    {
-                        col.Visible = false;
                     }
                 }
                 else
                 if (col.Name == StringTable.Get(4662))
                 {
-                    findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                    if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                    if (ApplyVarcharListRow(col, findRow))
                     {
                         col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653719), StringTable.Get(653802));
-                        col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
                         col.OptionsColumn.ReadOnly = IntConstants.Get(229512) != 0;
-                        col.Width = (int)findRow["Lst_ColumnWidth"];
-                    }
-                    else
-                    {
-                        col.Visible = false;
                     }
                 }
                 else
@@ -353,92 +267,55 @@
                     // layout but still gets the summary and font steps.
                     if (col.Name == StringTable.Get(652384))
                     {
-                        findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                        if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                        if (ApplyVarcharListRow(col, findRow))
                         {
                             col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653839), StringTable.Get(652490));
-                            col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                            col.Width = (int)findRow["Lst_ColumnWidth"];
                             // Lst_ColumnType 1 makes the column read-only, and any other value
                             // leaves it editable. This field is also unboxed to short, so it must
                             // hold Int16.
                             col.OptionsColumn.ReadOnly = ((short)findRow["Lst_ColumnType"] == 1) ? true : false;
                         }
-                        else
-                        {
-                            col.Visible = false;
-                        }
                     }
                     else
                     if (col.Name == StringTable.Get(652361))
                     {
-                        findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                        if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                        if (ApplyVarcharListRow(col, findRow))
                         {
                             col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(653926), StringTable.Get(652566));
-                            col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                            col.Width = (int)findRow["Lst_ColumnWidth"];
-                            col.OptionsColumn.ReadOnly = ((short)findRow["Lst_ColumnType"] == 1) ? true : false;
-                        }
-                        else
-                        {
-                            col.Visible = false;
+                            col.OptionsColumn.ReadOnly = ((short)findRow["Lst_ColumnType"] == 1) ? true : false;
                         }
                     }
                     else
                     if (col.Name == StringTable.Get(652336))
                     {
-                        findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                        if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                        if (ApplyVarcharListRow(col, findRow))
                         {
                             col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(654015), StringTable.Get(652644));
-                            col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                            col.Width = (int)findRow["Lst_ColumnWidth"];
-                            col.OptionsColumn.ReadOnly = ((short)findRow["Lst_ColumnType"] == 1) ? true : false;
-                        }
-                        else
-                        {
-                            col.Visible = false;
+                            col.OptionsColumn.ReadOnly = ((short)findRow["Lst_ColumnType"] == 1) ? true : false;
                         }
                     }
                     else
                     if (col.Name == StringTable.Get(652313))
                     {
-                        findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                        if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                        if (ApplyVarcharListRow(col, findRow))
                         {
                             col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(654096), StringTable.Get(652718));
-                            col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                            col.Width = (int)findRow["Lst_ColumnWidth"];
-                            col.OptionsColumn.ReadOnly = ((short)findRow["Lst_ColumnType"] == 1) ? true : false;
-                        }
-                        else
-                        {
-                            col.Visible = false;
+                            col.OptionsColumn.ReadOnly = ((short)findRow["Lst_ColumnType"] == 1) ? true : false;
                         }
                     }
                     else
                     if (col.Name == StringTable.Get(299364))
                     {
-                        findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
-                        if (findRow != null && (short)findRow["IsOrderTable"] == 1)
+                        if (ApplyVarcharListRow(col, findRow))
                         {
                             col.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(654175), StringTable.Get(314076));
-                            col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                            col.Width = (int)findRow["Lst_ColumnWidth"];
-                            col.OptionsColumn.ReadOnly = ((short)findRow["Lst_ColumnType"] == 1) ? true : false;
-                        }
-                        else
-                        {
-                            col.Visible = false;
+                            col.OptionsColumn.ReadOnly = ((short)findRow["Lst_ColumnType"] == 1) ? true : false;
                         }
                     }
                 }
 
-                // Looked up again for every column, whatever branch ran, including shift columns
-                // and columns just hidden. Summaries are therefore set independently of
-                // visibility.
-                findRow = employeeRationShift.DataSet.Tables["SYS_Varchar_List"].Rows.Find(new object[] { "Lst_ID", col.Name });
+                // Reached by every column, whatever branch ran, including shift columns and
+                // columns just hidden. Summaries are therefore set independently of visibility.
                 if (findRow != null)
                 {
                     // ISsummary is unboxed to short as well. A value of 1 calls SetSummary, and
@@ -466,5 +343,27 @@
             }
             ((BandedGridView)grid.ViewAdv).CustomDrawBandHeader += new BandHeaderCustomDrawEventHandler(DrawBandHeader);
         }
+
+        /// <summary>
+        /// Decides from a column's SYS_Varchar_List row whether the column appears. With a row
+        /// whose IsOrderTable is 1, the column takes its width from the row and the result is
+        /// true; caption, read-only state and position are left to the caller. Otherwise the
+        /// column is hidden, keeps its other settings, and the result is false.
+        /// </summary>
+        private static bool ApplyVarcharListRow(BandedGridColumn col, DataRow listRow)
+        {
+            // The null check short-circuits before the indexer, so a missing row hides the column
+            // instead of throwing. IsOrderTable is unboxed straight to short, so it must hold
+            // Int16 values; an Int32 or DBNull value throws InvalidCastException.
+            if (listRow == null || (short)listRow["IsOrderTable"] != 1)
+            {
+                col.Visible = false;
+                return false;
+            }
+            // Lst_ColumnWidth must hold Int32 values for this unboxing cast to succeed. A stored
+            // 120 gives a 120-pixel column.
+            col.Width = (int)listRow["Lst_ColumnWidth"];
+            return true;
+        }
     }
 }
